A cart carries a subtotal, a discount and a total, but nothing says how much tax it holds. Tax amounts exist only per line, so anyone who needs a breakdown for a receipt or preview must add them up by hand. A cart should be able to report its tax amount for each tax code across all lines, without changing the data that is exchanged with the engine.

The cart's money figures today are Subtotal, Discount and Total. Tax sits one level down: each CartTaxDetail is a TaxCode and an Amount, and its comment says the amount is for the whole line, not per unit. That makes the cart figure a plain sum, with no multiplication by quantity, but nothing on the cart does that sum. A caller who wants it has to walk the lines, match codes and avoid the easy mistake of multiplying by quantity again. The rule belongs next to the data it depends on.

I want the breakdown per code and not a single number, because a receipt usually lists each tax separately and a single figure can still be had by adding the entries. CartTaxDetail already has exactly the two fields needed, so I reuse it for the result and don't introduce a near-identical type. Its comment then becomes too narrow, since an instance may now describe a whole cart, so I widen it to cover both uses.

The main choice is method versus property. Subtotal, Discount and Total are settable properties filled from outside, and a computed property beside them would probably be picked up by the serializer and travel with the cart as an extra field. A method, GetTaxTotals, stays out of that and leaves the exchanged shape alone. It also signals that the list is worked out on each call, so it follows the lines if they are recalculated. I don't relate the sum to Total, because whether Total includes tax is the engine's business and still has to be checked before anyone combines the two.

Take two lines, the first with tax A at 1.20 and tax B at 0.50, the second with tax A at 0.35. At present the cart offers no tax figure for this at all; the caller gets three separate details. With the method the result is two entries, A at 1.55 and B at 0.50, in the order the codes first appear. A cart with no lines gives an empty list, not null. Callers elsewhere already fall back to an empty list when Lines is null, so I treat missing lines, and a line with missing tax details, as contributing nothing.

Codes are compared exactly, so "a" and "A" stay separate; folding case would be a guess about what the engine means. Amounts are added as they stand, with no rounding, so the result always agrees with the lines. Negative amounts simply reduce the sum. Each entry is a new object, which matters because adding into a line's own detail would corrupt the cart on the first call. A test should pin down the example above, the order, the empty and null cases, and that calling twice gives the same amounts while the lines keep theirs.

@@ -29,6 +29,34 @@
         public decimal Subtotal { get; set; }
         public decimal Discount { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// The taxes of the whole cart: one entry per tax code, in the order the codes first appear
+        /// on the lines. Worked out from the lines on each call; a method, so that it is not sent
+        /// along with the cart.
+        /// </summary>
+        public IList<CartTaxDetail> GetTaxTotals()
+        {
+            var totals = new List<CartTaxDetail>();
+            foreach (var line in Lines ?? new List<CartLine>())
+            {
+                foreach (var tax in line.TaxDetails ?? new List<CartTaxDetail>())
+                {
+                    var total = totals.Find(t => t.TaxCode == tax.TaxCode);
+                    if (total == null)
+                    {
+                        // A new entry, so that the line's own detail is never added to.
+                        total = new CartTaxDetail { TaxCode = tax.TaxCode };
+                        totals.Add(total);
+                    }
+
+                    // Already an amount for the whole line, so the quantity plays no part.
+                    total.Amount += tax.Amount;
+                }
+            }
+
+            return totals;
+        }
     }
 
     public class CartPayment
@@ -95,7 +123,8 @@
     }
 
     /// <summary>
-    /// One tax on a line, as an amount for the whole line.
+    /// One tax and its amount: for the whole line in a line's TaxDetails, for all lines together
+    /// in a cart's tax totals.
     /// </summary>
     public class CartTaxDetail
     {
